The traffic report returns every selected client, group and counter, including those with nothing at all for the chosen period. When many are selected, the rows that matter are lost among rows of zeros.

Let the code that builds the report choose to leave such rows out. It needs two levels: drop rows with no traffic of any kind, billed traffic included, or drop only rows that have neither traffic nor charges. Virtual counters must be judged by their final totals, which must not change. The caller should also learn how many rows were left out. By default the report stays as it is.

GetData runs the query, loads the answer into a DataSet, fills the virtual rows for the selected clients and selected groups through FillSelItem, and then sorts the table with a DataView if IsAfterSort is set. Nothing between the filling and the sort looks at whether a row carries any figures. A client that was idle for the whole period therefore takes the same place in the table as the busiest one, and the page that shows the report has no switch to ask for anything else.

The first question is where to drop the rows. A condition inside the query looks natural, but the database answers before FillSelItem runs. The virtual rows probably arrive with zeros and only get their totals afterwards, so a condition in the query would throw away exactly the rows that are waiting to be filled. The table has to be judged in GetData, once the filling is over.

There is a second reason to wait. FillSelItem selects the member rows by GUID from the same table and adds them up. A zero member adds nothing, so removing it early would not change a sum, but it is easier to trust the result when the table is complete while the totals are being computed. I put the removal after both FillSelItem calls and before the IsAfterSort branch, so the sort also gets fewer rows to work on.

Next is what counts as empty. FillSelItem already has the list of eight figures that matter: five byte counters, BillTraffic, and the two sums MoneyTraffic and MoneyTime. Keeping a second copy of that list for the new check would invite the two to drift apart. I move the array to class level under its present name, strFieldsForSum, so the summing loop reads as before, and the check uses the same array.

One yes-or-no flag is not enough here. A client can have no bytes at all and still carry a charge for time. Someone looking at channel load wants that row gone, while someone looking at money must not lose it. So the option has three values: show everything, hide rows without traffic, and hide rows without traffic and without charges. Since the first six names in the array are the traffic figures and the last two are the sums, the middle value only has to look at the first six. A comment beside the array records that the order now matters.

The test for a non-zero figure deserves some care. The values come out of XML and may well be held as text, with a separator chosen by whoever wrote them. Parsing with double.TryParse under the current culture can reject a value such as 12.50 where the comma is the separator, and a rejected value would look like zero. For this purpose I do not need the number, only whether it differs from zero, so I look for any digit from 1 to 9 in the text. That gives the same answer for 0, 0.00 and 0,00, and it also works for numeric columns, because ToString is applied first.

This test has one odd case. A zero written with an exponent, such as 0E-8, contains a non-zero digit and is treated as a figure, so the row stays. That errs on the side of showing a row too many, which I prefer to hiding one that has data. A blank or null value gives an empty string and counts as nothing, and a negative amount counts as a figure.

Take a row with all six traffic figures at 0, MoneyTraffic at 0 and MoneyTime at 12.50. Today it is returned whatever the caller does. With the new option left at its default it is still returned. With HideNoTraffic only the first six fields are examined, none has a digit from 1 to 9, and the row goes. With HideNoActivity the check reaches MoneyTime, finds the 1, and the row stays.

Now take two selected clients, one with RxBytes of 300 and one with zeros everywhere, plus the virtual row that sums them. FillSelItem writes 300 into the virtual row, exactly as it does now. Today all three rows come back. Under either hiding value the idle client is removed, the other client and the virtual row remain, and the count of hidden rows is 1. If both clients were idle, the virtual row would be zero too, all three would go, and the count would be 3.

That last situation needs a look of its own. When every row is removed, the table keeps its columns and simply has no rows, so a sort expression still finds its column and the DataView has nothing to complain about. The page gets an empty table, which it should probably explain to the reader. This is where the count helps: it separates a report where everything was idle from a query that returned nothing.

I expose the count as a property with a private setter, since only GetData has any business changing it. It is reset on entry to GetData, before DoQuery is called. Otherwise an object used twice could report the number from the previous run after a query that failed or returned no text.

The removal goes from the last row to the first. Going forward while deleting by index would skip the row that slides into the freed position, and two idle clients in a row would leave one behind. The remaining rows keep their relative order. Where the "Row" field holds the position in which the counters were chosen, its numbers are not recomputed, so gaps may appear. I leave them alone, because the number describes the choice and not the line on the screen.

For existing callers nothing changes. The option starts at Show, and in that case the removal returns 0 at once without touching the table. The enumeration is nested in TrafData2 so that its name cannot clash with another type in the namespace. The page that offers the report still has to set the option and perhaps show the count, and that belongs to a separate step.

A test should pin down the default first: with Show, a table with zero rows comes through untouched and the count is 0. Then it should cover the charge-only row under both hiding values, two neighbouring idle rows, zeros written as 0.00 and 0,00, and a virtual row that starts at zero and gets its total from its members. It is also worth checking a table where everything is idle together with a sort expression, and a second call on the same object whose query fails, where the count must be back at 0.

@@ -86,7 +86,27 @@
 
     public class TrafData2 : BaseTrafData
     {
+        /// <summary>
+        /// Режим показа строк, по которым за период отчета нет данных
+        /// </summary>
+        public enum EmptyRowsMode
+        {
+            /// <summary>Показываются все строки</summary>
+            Show,
+            /// <summary>Не показываются строки без трафика (даже если по ним есть начисления)</summary>
+            HideNoTraffic,
+            /// <summary>Не показываются строки, в которых нет ни трафика, ни начислений</summary>
+            HideNoActivity
+        }
+
         private const string cstrVoidGuid = "''";
+
+        // Числовые поля отчета. Порядок важен: сначала ciTrafFields полей с трафиком, затем поля с начислениями
+        private static readonly string[] strFieldsForSum = { "RxBytes", "TxBytes", "CacheBytes", "RxMailBytes", "TxMailBytes", "BillTraffic", "MoneyTraffic", "MoneyTime" };
+        private const int ciTrafFields = 6;
+        // Цифры, наличие которых в записи числа означает, что оно не равно 0
+        private static readonly char[] chrNonZeroDigits = "123456789".ToCharArray();
+
         private string strSortExpr;         // здесь сохраняется значение sortExpression (в GetSQL(), затем
                                             // используется в GetData
         private bool IsAfterSort = false;   // флаг: вызывать ли после выполнения запроса встроенную сортировку DataView 
@@ -95,6 +115,12 @@
                                             // виртуальных счетчиков по порядку, в котором они выбраны на закладке отчета
         public bool IsTableMode = false;    // Показывает, вызывается ли GetData при нажатии кнопки "Применить" на закладке,
                                             // или же при показе самого отчета
+        public EmptyRowsMode EmptyRows = EmptyRowsMode.Show;    // Показывать ли строки, по которым нет данных за период отчета
+
+        /// <summary>
+        /// Количество строк, не показанных при последнем вызове GetData из-за режима EmptyRows
+        /// </summary>
+        public int HiddenCount { get; private set; }
 
  
         // Для отчета по объему трафика (проконтролированного и реального) выполняется запрос,
@@ -399,10 +425,12 @@
 
         /// <summary>
         /// Для "выбранных клиентов" и "выбранных групп" sortExpr не встраивается в запрос,
-        /// а сортировка выполняется после заполнения данных классом DataView
+        /// а сортировка выполняется после заполнения данных классом DataView.
+        /// Строки без данных удаляются в соответствии с режимом EmptyRows
         /// </summary>
         public override DataSet GetData(string sortExpression)
         {
+            HiddenCount = 0;
             DataSet ds = new DataSet();
             TextReader objTextReader = DoQuery(sortExpression, 0, 0);
             if (objTextReader != null)
@@ -435,6 +463,8 @@
                         IsSelGroupsBuild = false;
                         FillSelItem(ds.Tables[0], "6");
                     }
+                    // Только после заполнения "выбранных клиентов" и "выбранных групп": до этого их итоги неизвестны
+                    HiddenCount = RemoveEmptyRows(ds.Tables[0]);
                     if (IsAfterSort)
                     {
                         DataView dv = new DataView(ds.Tables[0]);
@@ -452,6 +482,44 @@
         }
 
         /// <summary>
+        /// Удаляет из таблицы строки без данных в соответствии с режимом EmptyRows
+        /// </summary>
+        /// <returns>Количество удаленных строк</returns>
+        protected int RemoveEmptyRows(DataTable dt)
+        {
+            if (EmptyRows == EmptyRowsMode.Show)
+                return 0;
+
+            // В режиме HideNoTraffic начисления не проверяются
+            int iFieldCount = (EmptyRows == EmptyRowsMode.HideNoTraffic) ? ciTrafFields : strFieldsForSum.Length;
+            int iRemoved = 0;
+            // Удаляем с конца, чтобы не сбивались индексы еще не проверенных строк
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyRow(dt.Rows[i], iFieldCount))
+                {
+                    dt.Rows.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Проверяет, что первые iFieldCount полей из strFieldsForSum пусты или равны 0.
+        /// Число не разбирается, чтобы результат не зависел от разделителя дробной части
+        /// </summary>
+        private static bool IsEmptyRow(DataRow dr, int iFieldCount)
+        {
+            for (int i = 0; i < iFieldCount; i++)
+            {
+                if (dr[strFieldsForSum[i]].ToString().IndexOfAny(chrNonZeroDigits) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Заполняет данные для "выбранных групп"(strType="6") и "выбранных клиентов" (strType="4")
         /// </summary>
         protected void FillSelItem(DataTable dt, string strType)
@@ -469,7 +537,6 @@
                 DataRow[] dra = dt.Select("_GUID_GUID in(" + strIn + ")");
                 if (dra != null && dra.GetLength(0) > 0) // выборка хотя бы одного значения
                 {
-                    string[] strFieldsForSum = { "RxBytes", "TxBytes", "CacheBytes", "RxMailBytes", "TxMailBytes", "BillTraffic", "MoneyTraffic", "MoneyTime" };
                     double[] summa = new double[strFieldsForSum.Length];
                     foreach (DataRow dr in dra)
                     {
